The pickup tests that go through a checkpoint reload barely test it. The uncollected-blob test and the wheel-slot test read only values that were already true before the reload, so they would still pass if loading did nothing. The ink blob test says the charge stays Sam's after a death, but never checks how many charges he has left. The wheel-slot test also promises that Sam can draw the new object, and never draws it. These tests should fail when a reload does not bring back the saved state, and should check what their comments claim.

The weakness is the same in all three tests: the level stays in memory across the reload, so a value that is right before the load is right afterwards whether or not anything was loaded. RememberInkBlobKeepsAnUncollectedBlob calls SaveLocal and then LoadLocal with nothing happening in between. It then asserts that the blob is active and not collected, which it already was. If LoadLocal had an empty body, the test would still be green.

The end of NewObjectUnlocksAWheelSlot has the same hole. It kills Sam, runs three seconds, and asserts that newObject is collected and slot 1 is active. Both are set by the unlock itself, well before the death. The blob test is somewhat better, because an inactive blob after the death probably does show that the load ran. But the only charge figure it reads afterwards is ChargesMax, and nothing says whether Sam can actually use the charge he picked up.

To make a reload observable, something saved has to differ in memory just before the load. The charges left are the natural choice: they are kept with the checkpoint, ChargesLeft reads them and ChargeMinus takes one away. So I add a small helper, SpendCharge, which spends a charge and asserts that the count really dropped by one. That assertion matters, because if spending had no effect, the check after the reload would be empty again.

I consider flipping the state under test directly, for instance hiding the blob by hand before the load and expecting it back. I decide against it, since the remember component may well only ever hide a collected blob, and then the test would demand something the game never needs. Collecting the blob after the save does not work either, because collecting it is itself saved. Spending a charge is something a player really does between a checkpoint and a death.

With values, the blob test has 2 blue charges at most and 2 left once the blob is collected. Today Sam dies and the test reads ChargesMax(0) as 2, which says nothing about what is left. With the change the count goes from 2 to 1 before the death, and ChargesLeft(0) must be 2 afterwards; a reload that skips the charges leaves 1 and fails. I also check that the saved text holds chargesLeft as [2,0,0,0] before spending, so a failure shows whether the save or the load is at fault. I expect the pickup to save after granting the charge, but that still has to be confirmed by running it.

In the uncollected case Sam starts with 1 charge, spends it to reach 0, and must be back at 1 after LoadLocal. I also check that the save records the blob as not collected and that its renderer and collider are still enabled. Being as it was also means it can still be taken, so Sam then walks to it and his maximum must become 2. For that I set isBlue and place the blob at 8 instead of 30, the distance the first blob test already walks; the test asserts that it is still uncollected after the reload and before the walk starts.

For the wheel slot, the missing draw and the missing reload evidence solve each other. Once Sam can draw, he picks slot 1, points at a free spot in front of him and draws, which must leave one drawn object and one charge fewer. If he has 4 left, that is 3 after drawing and 4 again after the reload, where the present lines read no charge at all. The helper is not needed here because the drawing does the spending. I also assert that slot 0 is still locked, so a reload that unlocks too much is caught.

One limit remains: the test does not take the unlock away before the reload, so the slot 1 check by itself still only shows that loading does not lose it. The restored charge shows that the charges are read back, and the unlock is probably stored alongside them. Every existing assertion stays, and only test code changes.

@@ -17,6 +17,15 @@
             World.CreatorArms();
             // the blur of the eyes opening after a death
             CameraFollow.mainCamera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.DepthOfField>();
+        }
+
+        // Spends a charge that the checkpoint still holds, so that the charges read after the next
+        // reload can only come from the saved data and not from what was still in memory.
+        private static void SpendCharge(int type)
+        {
+            int left = ObjectsScript.ChargesLeft(type);
+            ObjectsScript.objectsScript.ChargeMinus(type);
+            Assert.Equal(left - 1, ObjectsScript.ChargesLeft(type));
         }
 
         private static GameObject Blob(string name, Vector3 position)
@@ -57,28 +66,44 @@
             Assert.Same(Samuel.samuelTran, CameraFollow.cameraFollow.GetTarget());
             Assert.True(Samuel.samuelController.CanDraw());
             Assert.Contains("\"isCollected\":true", Game.currentLocal.LoadObject(10));
-
+            Assert.Contains("\"chargesLeft\":[2,0,0,0]", Game.currentLocal.LoadObject(3));
+
+            SpendCharge(0);
             Samuel.SamDie(SamuelDeathType.Spikes);
             Engine.Run(3f);
             Assert.False(blob.activeSelf);
+            Assert.Equal(2, ObjectsScript.ChargesLeft(0));
             Assert.Equal(2, ObjectsScript.objectsScript.ChargesMax(0));
             Assert.Empty(Engine.exceptions);
         }
 
-        // A blob not yet collected when the checkpoint was saved comes back as it was.
+        // A blob not yet collected when the checkpoint was saved comes back as it was: Sam has the
+        // charges of the checkpoint again and can still take the one of the blob.
         [Fact]
         public void RememberInkBlobKeepsAnUncollectedBlob()
         {
             Level(1);
-            GameObject blob = Blob("InkBlob", new Vector3(0f, 0.5f, 30f));
+            GameObject blob = Blob("InkBlob", new Vector3(0f, 0.5f, 8f));
             NewCharge charge = blob.AddComponent<NewCharge>();
+            charge.isBlue = true;
             blob.AddComponent<RememberInkBlob>().id = 10;
             Engine.Run(0.5f);
             InkedSaveLoad.SaveLocal();
+            Assert.Contains("\"isCollected\":false", Game.currentLocal.LoadObject(10));
+            SpendCharge(0);
             InkedSaveLoad.LoadLocal();
             Engine.Run(0.5f);
             Assert.True(blob.activeSelf);
+            Assert.True(blob.GetComponent<Renderer>().enabled);
+            Assert.True(blob.GetComponent<SphereCollider>().enabled);
             Assert.False(charge.IsCollected());
+            Assert.Equal(1, ObjectsScript.objectsScript.ChargesMax(0));
+            Assert.Equal(1, ObjectsScript.ChargesLeft(0));
+
+            Player.SetAxis("Move Vertical", 1f);
+            Assert.True(Engine.RunUntil(() => charge.IsCollected(), 8f));
+            Player.SetAxis("Move Vertical", 0f);
+            Assert.True(Engine.RunUntil(() => ObjectsScript.objectsScript.ChargesMax(0) == 2, 8f));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -110,8 +135,21 @@
             Assert.False(InkedUIWheel.wheel.gameObject.activeSelf);
             Assert.True(InkedUIWheel.wheel.activeNormal.GetChild(1).gameObject.activeSelf);
 
+            // the sphere drawn now takes a charge that the checkpoint still holds
+            Assert.True(Engine.RunUntil(() => Samuel.samuelController.CanDraw(), 5f));
+            int left = ObjectsScript.ChargesLeft(0);
+            World.ChooseOnWheel(1);
+            World.PointAt(new Vector3(0f, 0f, 3f));
+            Engine.Run(0.3f);
+            World.Tap("Draw");
+            Engine.Step();
+            Assert.Equal(1, DrawnObjects.drawnObjects.transform.childCount);
+            Assert.Equal(left - 1, ObjectsScript.ChargesLeft(0));
+
             Samuel.SamDie(SamuelDeathType.Spikes);
             Engine.Run(3f);
+            Assert.Equal(left, ObjectsScript.ChargesLeft(0));
+            Assert.False(ObjectsScript.objectsScript.WheelObjectsActive(0));
             Assert.True(newObject.IsCollected());
             Assert.True(ObjectsScript.objectsScript.WheelObjectsActive(1));
             Assert.Empty(Engine.exceptions);
